Saving a product gives the same feedback and leaves the same state whatever the form was opened for. Creating and updating both say the product "se actualizó". A view-only form asks the user to fill in fields. A validation problem does not say which one. An unknown action code reports "Guardado" without storing anything. After an update, the form is cleared but still targets the edited product, so saving again could overwrite it. The cleared form also loses the stock limits and switch defaults a new product starts with. Each outcome should match what actually happened.

The save handler reads `VmFormulario.Editar` into a local. It enters the saving path only when that flag is true and the product's `MensajeError` is empty. Inside that path it calls `nuevoProducto` for action 1 or `actualizaProducto` for action 3. It then shows one "Guardado" notification whose text always ends in "se actualizó correctamente", and calls `Limpiar`. Everything else falls into one else branch with "Llena los campos necesario". Any exception is caught and its message shown.

Several problems follow from this shape. The success notice sits after both branches, so a new product is announced as updated. A form opened with action 2 has `Editar` false and lands in the same else branch as an invalid product. The user who only opened the product to look at it is told to fill in fields. An invalid product gets that same generic text, even though `MensajeError` already holds the reason and is simply thrown away.

There is a quieter problem with action codes other than 1, 2 and 3. `Editar` is true for anything but 2. The `if`/`else if` then matches neither branch, yet execution still reaches the "Guardado" notification and `Limpiar`. Nothing is stored, but the user is told it was and the form is wiped. In the program the forms are opened with 1, 2 and 3, so this is a latent trap rather than a daily one. A handler that claims success without doing anything is still wrong.

The more serious issue is what `Limpiar` leaves behind after an update. It only swaps in `new ProductoObs()`. `VmFormulario.Accion` stays 3 and `IdProductoTemp` still holds the edited product's id. The form now looks blank, but the next save still goes through `actualizaProducto` with the old id. Suppose the user fills the blank form in, intending a new product. If validation lets it through, they overwrite the product they just edited instead of creating one. After a creation this cannot happen, because `Accion` is already 1.

`Limpiar` also builds a bare `ProductoObs`. The first constructor sets `InventarioMax` to 10 and `InventarioMin` to 5 and turns every switch off. The existing comment on `Limpiar` already admits the fresh product does not get these. So the second product entered in one sitting starts from different values than the first, depending on what `ProductoObs` defaults to on its own.

I want one place that knows what a blank new product looks like. I'll move the defaults from the first constructor into a private factory that returns a fully initialised `ProductoObs`. The constructor and `Limpiar` both use it. That keeps the values 10 and 5 and the five switches written once. The alternative is to copy the seven assignments into `Limpiar`, which invites the two copies to drift apart. Having `Limpiar` call the constructor is not possible, because a constructor cannot be re-run on an existing control.

`Limpiar` will also set `Accion` to the creation code. After a successful save, the form is then always a genuine "new product" form. I considered clearing only on creation and keeping the edited product on screen after an update. But the handler currently clears in both cases, and callers probably expect the blank form afterwards. Switching the mode keeps that behaviour and removes the overwrite risk. `Editar` does not need touching: it is true for both 1 and 3, and `Limpiar` only runs from the saving path. `IdProductoTemp` can stay as it is, because only the update branch reads it.

The magic numbers 1, 2 and 3 appear in the constructors, the handler and now `Limpiar`. I'll give them private constant names at the top of the class. The checks then read as intent, and the `Editar` expressions become `TipoOperacion != AccionVer`, which is equivalent to the current `== 2 ? false : true`. The constants are private, so the values callers pass stay the same: `new FormularioProducto(1)`, `new FormularioProducto(2, productoObs)` and `new FormularioProducto(3, productoObs)` all behave as before at construction time. The one construction difference is that the defaults now come from the factory. It assigns the same values in the same order.

The handler itself becomes a series of early exits inside the existing try. A read-only form gets an "Aviso" info notice saying the product can only be consulted. An invalid product gets "Llena los campos necesario: " followed by its `MensajeError`, which keeps the familiar wording and adds the reason. Creation and update each set their own message: "se registró correctamente" for a new product and the existing "se actualizó correctamente" for an update. Any other action code gets an error notice naming the code, with no notice of success and no clearing. Only after a real save does the single "Guardado" notification appear and `Limpiar` run.

Keeping the checks inside the try matters. Today `VmFormulario.Producto.MensajeError` is read inside it, so a missing product would surface as an error notification rather than an unhandled exception. I keep that. The order also keeps the short-circuit of the old condition: `MensajeError` is only read when the form is editable.

The repeated pair of creating a `notificacion` and calling `Show` now appears five times. I'll fold it into a small private helper that still assigns the `nt` field, so whatever keeps the notification alive through that field keeps working. The catch branch uses the same helper and the same "Error" title and message.

Two examples make the difference concrete. Take a product named "Jabón" opened with action 3 and saved. Today the user sees "Producto Jabón se actualizó correctamente" and gets an empty product, with `Accion` still 3. With the change the message is the same, but the form switches to action 1 and the blank product carries `InventarioMax` 10 and `InventarioMin` 5. Now a new product "Cloro" is created with action 1. Today the notice says "Producto Cloro se actualizó correctamente". With the change it says "Producto Cloro se registró correctamente". A form opened with 2 that the user tries to save used to say "Llena los campos necesario". Now it explains that the product is only for consultation.

Some comments become false and need mending. The file header says saving shows a notification and replaces the product with an empty one. It has to say the message distinguishes the two actions and that the form ends in creation mode with the defaults. The remark that the notice runs after either branch with the same wording no longer holds. The comment on `Limpiar` about missing defaults is now untrue. The action-2 comment in the constructor also needs adjusting, because it describes the fill-in notice.

A test should pin down several things. After an update, `Accion` becomes 1 and the product carries the 10/5 limits and all switches off. The creation and update messages differ. A `MensajeError` value shows up in the notice and nothing is persisted. A read-only form never calls either application method. An unknown action neither persists nor clears the product.

@@ -3,8 +3,8 @@
  * an action code and an editable flag. The constructor that takes only the action starts a blank
  * product with fixed stock limits and every switch off. The other constructor binds the product
  * passed in. Saving converts the product through Auxiliares, then creates it when the action is 1
- * or updates it when it is 3. It then shows a notification and replaces the product with an empty
- * one.
+ * or updates it when it is 3, and the notification tells which of the two happened. Afterwards the
+ * form holds a fresh blank product with the same defaults and is switched to creation mode.
  */
 using System;
 using System.Windows;
@@ -29,6 +29,11 @@
         private vmFormularioProducto VmFormulario = new vmFormularioProducto();
         private Auxiliares auxiliares = new Auxiliares();
         private ProductosApplication productosApplication = new ProductosApplication();
+
+        // Action codes received from the caller.
+        private const int AccionNuevo = 1;
+        private const int AccionVer = 2;
+        private const int AccionEditar = 3;
         
 
         public FormularioProducto(int TipoOperacion)
@@ -36,17 +41,9 @@
             InitializeComponent();
             VmFormulario.Accion = TipoOperacion;
             // Action 2 is the only code that turns editing off. With it, btnGuardar_Click never
-            // saves and shows the fill-in notice instead.
-            VmFormulario.Editar = TipoOperacion == 2 ? false : true;
-            VmFormulario.Producto = new ProductoObs();
-            // New products start with a maximum stock of 10 and a minimum of 5.
-            VmFormulario.Producto.InventarioMax = 10;
-            VmFormulario.Producto.InventarioMin = 5;
-            VmFormulario.Producto.VentaIndividual = false;
-            VmFormulario.Producto.Inventario = false;
-            VmFormulario.Producto.Gramaje = false;
-            VmFormulario.Producto.Caducidades = false;
-            VmFormulario.Producto.VentaNegativa = false;
+            // saves and shows a read-only notice instead.
+            VmFormulario.Editar = TipoOperacion != AccionVer;
+            VmFormulario.Producto = CrearProductoNuevo();
 
             this.DataContext = VmFormulario;
             
@@ -57,7 +54,7 @@
             InitializeComponent();
 
             VmFormulario.Accion = TipoOperacion;
-            VmFormulario.Editar = TipoOperacion == 2 ? false : true;
+            VmFormulario.Editar = TipoOperacion != AccionVer;
             VmFormulario.Producto = producto;
 
             this.DataContext = VmFormulario;
@@ -90,54 +87,82 @@
         //GUARDAR
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
-            bool editar = VmFormulario.Editar;
-
             try
             {
-                // A non-empty MensajeError on the product blocks saving, the same as a read-only
-                // form.
-                if (editar && string.IsNullOrEmpty(VmFormulario.Producto.MensajeError))
+                // A read-only form has nothing to save.
+                if (!VmFormulario.Editar)
                 {
-                    if (VmFormulario.Accion == 1)
-                    {
-                        productosApplication.nuevoProducto(auxiliares.productoObs_a_producto(VmFormulario.Producto));
-                    }
-                    else if (VmFormulario.Accion == 3)
-                    {
-                        // Updates pass IdProductoTemp from the view model alongside the converted
-                        // product.
-                        productosApplication.actualizaProducto(auxiliares.productoObs_a_producto(VmFormulario.Producto), VmFormulario.IdProductoTemp );
-                    }
+                    MostrarNotificacion("Aviso", "El producto solo se puede consultar", "info");
+                    return;
+                }
 
-                    // This runs after either branch, with the same wording for creation and
-                    // update.
-                    nt = new notificacion("Guardado", "Producto " + VmFormulario.Producto.Nombre + " se actualizó correctamente", "correcto");
-                    nt.Show();
+                // A non-empty MensajeError on the product blocks saving and is shown to the user.
+                string mensajeError = VmFormulario.Producto.MensajeError;
+                if (!string.IsNullOrEmpty(mensajeError))
+                {
+                    MostrarNotificacion("Aviso", "Llena los campos necesario: " + mensajeError, "info");
+                    return;
+                }
 
-                    Limpiar();
+                string mensaje;
+                if (VmFormulario.Accion == AccionNuevo)
+                {
+                    productosApplication.nuevoProducto(auxiliares.productoObs_a_producto(VmFormulario.Producto));
+                    mensaje = "Producto " + VmFormulario.Producto.Nombre + " se registró correctamente";
+                }
+                else if (VmFormulario.Accion == AccionEditar)
+                {
+                    // Updates pass IdProductoTemp from the view model alongside the converted
+                    // product.
+                    productosApplication.actualizaProducto(auxiliares.productoObs_a_producto(VmFormulario.Producto), VmFormulario.IdProductoTemp );
+                    mensaje = "Producto " + VmFormulario.Producto.Nombre + " se actualizó correctamente";
                 }
                 else
                 {
-                    nt = new notificacion("Aviso", "Llena los campos necesario", "info");
-                    nt.Show();
+                    // Unknown action codes save nothing, so they neither report success nor clear
+                    // the form.
+                    MostrarNotificacion("Error", "Operación no válida: " + VmFormulario.Accion, "error");
+                    return;
                 }
 
-                
+                MostrarNotificacion("Guardado", mensaje, "correcto");
+                Limpiar();
             }
             catch (System.Exception ex)
             {
                 // Errors from conversion or storage show their message and leave the form
                 // untouched, so the user can retry.
-                nt = new notificacion("Error", ex.Message, "error");
-                nt.Show();
+                MostrarNotificacion("Error", ex.Message, "error");
             }
         }
 
         private void Limpiar()
         {
-            // The fresh product does not get the stock limits or switches that the first
-            // constructor sets.
-            VmFormulario.Producto = new ProductoObs();
+            // The cleared form no longer belongs to the product that was just saved, so it
+            // switches to creation mode; otherwise a following save after an update would
+            // overwrite that product through IdProductoTemp.
+            VmFormulario.Accion = AccionNuevo;
+            VmFormulario.Producto = CrearProductoNuevo();
+        }
+
+        private ProductoObs CrearProductoNuevo()
+        {
+            // New products start with a maximum stock of 10 and a minimum of 5.
+            ProductoObs producto = new ProductoObs();
+            producto.InventarioMax = 10;
+            producto.InventarioMin = 5;
+            producto.VentaIndividual = false;
+            producto.Inventario = false;
+            producto.Gramaje = false;
+            producto.Caducidades = false;
+            producto.VentaNegativa = false;
+            return producto;
+        }
+
+        private void MostrarNotificacion(string titulo, string mensaje, string tipo)
+        {
+            nt = new notificacion(titulo, mensaje, tipo);
+            nt.Show();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
